Facing an interactable when an interaction starts has three problems today. If the interactable's parent sits higher or lower than the player, the player tilts. The turn always happens instantly, even when the player is set up to turn smoothly. With "rotate when still" enabled, the player swings straight back to their last walking direction on the next frame.

The player should turn only around the vertical axis. Rotate-when-still should keep them facing the interactable. There should be an option to turn towards it at the normal turning speed instead of snapping, and movement input should always cancel that turn.

Right now `RotateToInteractable` is subscribed to the static `interactionStartedEventStat`. It takes the vector from the player to the interactable's parent and passes it through `Vector3.RotateTowards(this.transform.forward, direction, 100, 0f)`. A max radians delta of 100 is far more than a half turn, so the call simply returns the direction, with a magnitude delta of zero. The result goes into `Quaternion.LookRotation`. The turn is an instant snap, and the full three-dimensional direction decides the final rotation.

The vertical part of that direction is the first real defect. Suppose the player stands at (0,0,0) and the parent is at (0,2,1). The direction is (0,2,1), and `LookRotation` pitches the player up by atan(2/1), about 63.4 degrees. Everything else in this component rotates only around `Vector3.up`. The `SetRotation` summary says so outright, and the agent has `updateRotation` switched off. A tilted player is clearly unintended. After flattening, the direction becomes (0,0,1) and the player only yaws.

The second defect is how the snap interacts with `rotateWhenStill`. `Update` runs every frame. With no input, `targetVec` is zero, and with `rotateWhenStill` set it is replaced by `lastMoveVec`. `lastMoveVec` still holds the last walking direction, because `RotateToInteractable` never touches it. Say the player walks north, stops next to an NPC to the east, and the interaction snaps them east. On the very next frame `SetRotation` gets the northern vector again and turns the player back at least `minimumRotationPerSec` times delta time per frame. That is 6 degrees per frame at 60 fps with the default 360. The facing the interaction just set is undone within a few frames.

The third issue is a mismatch rather than a crash. The designer can choose a gradual turn for movement by leaving `doInstantRotation` off, but the interaction turn ignores that choice and always snaps. I want an inspector option, on by default, that makes the player turn towards the interactable with the same speed rules as movement. It goes under its own header next to the movement parameters.

For the gradual turn I reuse `SetRotation` instead of writing a second turning routine. It already honours `doInstantRotation`, `rotationSpeedMult` and `minimumRotationPerSec`. It also clamps the step so it never overshoots: `Mathf.Min(Mathf.Abs(angleTowardsTarget), rotationAmount)`. Reusing it keeps the interaction turn feeling identical to a movement turn. If `doInstantRotation` is on, the smooth option still ends in an immediate snap, which matches what the designer asked for.

The gradual turn needs state that lives across frames: a flattened, normalised facing vector and a flag saying a turn is in progress. `RotateToInteractable` only sets these up. A new private method, run from `Update`, advances the turn by one `SetRotation` step per frame. It ends the turn once the angle between `transform.forward` and the facing vector is within a tolerance. At that point it snaps the last fraction of a degree with `LookRotation(…, Vector3.up)` so the player ends up facing exactly.

The tolerance needs a floor. `Vector3.Angle` goes through an acos, which loses precision near zero. An angle of a few hundredths of a degree could persist indefinitely, and the turn would never finish. So the method uses the larger of the inspector tolerance and 0.1 degrees. A negative tolerance makes no sense, so `OnValidate` gets a warning in the same style as the existing reference checks.

Movement input has to win. In `Update`, right after the destination is set and before the `rotateWhenStill` substitution, any non-zero `targetVec` clears the flag. Otherwise, while the flag is set, the frame advances the facing turn and returns early. Returning early is important. It skips both the `rotateWhenStill` substitution and the `lastMoveVec = targetVec` assignment, so nothing overwrites the facing vector mid-turn. The destination, animation and walking-sound logic all run before this point and stay exactly as they are. A player standing still during the turn still gets the agent targeting their own position.

To fix the `rotateWhenStill` swing-back, `RotateToInteractable` also writes the flattened facing vector into `lastMoveVec`, in both snap mode and smooth mode. Once the turn ends, or if it was a snap, idle frames feed that vector to `SetRotation`. The angle is already zero, so the player holds still. In the walked-north, NPC-east example, the player keeps facing east until the next input instead of turning back north. The comment above the existing `lastMoveVec = targetVec` line describes the field as remembering the last movement direction. That becomes incomplete, so I reword it to mention that interactions set it too.

A few edge cases remain. The interactable can have no parent. The current code does nothing then, and I keep that behaviour with an early return, since the summary defines the target as the parent. The parent can sit directly above or below the player. After flattening, the direction is zero, and `LookRotation` would complain while `normalized` would give zero. So I return early when the squared magnitude is below a small epsilon, leaving rotation and state untouched. A second interaction can start while a turn is running. It just replaces the facing vector, and the turn heads for the new target. The small vertical difference between player and parent no longer matters at all.

In snap mode the new code sets the rotation with `Quaternion.LookRotation(interactionFacingVec, Vector3.up)`. That matches the old code in yaw, without the pitch. I drop the `RotateTowards` call because it contributed nothing beyond returning the direction. The summary on `RotateToInteractable` gets updated to say it faces the parent horizontally, either instantly or gradually.

Here is the smooth path with numbers. The player faces north, the parent is due east, and `doInstantRotation` is off with the defaults of 5 and 360. At 60 fps the first frame turns max(90 × 0.0167 × 5, 360 × 0.0167), about 7.5 degrees. The steps shrink as the angle shrinks, but never drop below about 6 degrees per frame. Once the remaining angle is below that minimum, the `Min` clamp lands the turn exactly, and the tolerance check finishes it. The turn takes well under a second. Today the same case snaps in one frame and, with `rotateWhenStill`, turns back north afterwards.

There is one visible behaviour change to flag. The new option defaults to smooth turning, so scenes that rely on the instant snap now see a short turn unless the option is switched off or `doInstantRotation` is on. The task asks for exactly this. The caller that builds the component in code only sets the camera, the agent and the animation parameter name, so it compiles unchanged and gets the smooth default.

A test should pin down several things. An interactable whose parent is above the player leaves the player's x and z euler angles at zero. With `rotateWhenStill` on and no input, the player still faces the interactable many frames after the interaction starts. In smooth mode the forward vector reaches the target within the tolerance and then stops changing. Any non-zero move input during the turn hands rotation straight back to movement. An interactable without a parent leaves the rotation unchanged.

@@ -32,6 +32,14 @@
     [Tooltip("Minimum turn speed of the player")]
     public float minimumRotationPerSec = 360f; // deg/s
 
+    [Header("Interaction facing")]
+
+    [Tooltip("Turns the player gradually towards an interactable instead of snapping to it. Uses the movement turn speed, or snaps if instant rotation is enabled.")]
+    public bool smoothInteractionTurn = true;
+
+    [Tooltip("Angle in degrees at which the player counts as facing the interactable")]
+    public float facingToleranceDeg = 1f;
+
     // The cameras transform
     private Transform camTransform;
 
@@ -39,6 +47,12 @@
 
     private bool wasWalking;
 
+    // Flat, normalized direction towards the interactable the player should face
+    private Vector3 interactionFacingVec = Vector3.zero;
+
+    // True while the player is still turning towards an interactable
+    private bool isFacingInteractable;
+
     private AudioManager audioMan;
 
 
@@ -58,6 +72,9 @@
 
         if (playerAgent == null)
             Debug.LogWarning("NavMeshAgent reference missing!", this);
+
+        if (facingToleranceDeg < 0)
+            Debug.LogWarning("Facing tolerance can't be negative!", this);
     }
 
     
@@ -130,6 +147,18 @@
         // The destination is always one unit away, so the agent keeps walking while input is held;
         // with zero input it targets the player's own position.
         Debug.DrawLine(transform.position, transform.position + targetVec.normalized);
+        // Movement input always wins over turning towards an interactable
+        if (targetVec != Vector3.zero)
+            isFacingInteractable = false;
+
+        // While turning towards an interactable, skip the normal rotation so nothing overwrites
+        // the facing direction or lastMoveVec mid-turn.
+        if (isFacingInteractable)
+        {
+            TurnTowardsInteractable();
+            return;
+        }
+
         // check if player should rotate even when standing still
         if (rotateWhenStill)
             targetVec = targetVec == Vector3.zero ? lastMoveVec : targetVec;
@@ -144,7 +173,7 @@
         SetRotation(targetVec);
 
         // Remembered so rotateWhenStill can keep turning toward the last direction after input
-        // stops.
+        // stops. Interactions also set it, so the player keeps facing what they interacted with.
         lastMoveVec = targetVec;
     }
 
@@ -180,25 +209,62 @@
         }
     }
 
+    /// <summary>
+    /// Advances the turn towards the current interactable by one frame, using the same turn speed
+    /// as movement. Ends the turn once the player faces the interactable within the tolerance.
+    /// </summary>
+    private void TurnTowardsInteractable()
+    {
+        SetRotation(interactionFacingVec);
+
+        // A small floor keeps float error from leaving the turn unfinished forever
+        float tolerance = Mathf.Max(facingToleranceDeg, 0.1f);
+
+        if (Vector3.Angle(transform.forward, interactionFacingVec) <= tolerance)
+        {
+            // Removes the last fraction of a degree so the player faces the interactable exactly
+            transform.rotation = Quaternion.LookRotation(interactionFacingVec, Vector3.up);
+            isFacingInteractable = false;
+        }
+    }
+
     
 
     /// <summary>
-    /// Rotates towards the parent of the dialogue interactable
+    /// Makes the player face the parent of the dialogue interactable horizontally, either instantly
+    /// or by turning towards it over the following frames.
     /// </summary>
     /// <param name="interactable">The interactable object</param>
     private void RotateToInteractable(Interactable interactable)
     {
         // checks if the interactable has a parent
-        if (interactable.transform.parent != null)
-        {
-            // calculates the direction between the interacable's parent and the player
-            Vector3 direction = interactable.transform.parent.position - transform.position;
-
-            // sets the range that the player will rotate towards the interactable
-            Vector3 newDirection = Vector3.RotateTowards(this.transform.forward, direction, 100, 0f);
-
-            // rotates the player towards the interactable
-            transform.rotation = Quaternion.LookRotation(newDirection);
+        if (interactable.transform.parent == null)
+            return;
+
+        // calculates the direction between the interactable's parent and the player, flattened so
+        // the player only turns around the world up axis and never tilts
+        Vector3 direction = interactable.transform.parent.position - transform.position;
+        direction.y = 0f;
+
+        // parent is directly above or below the player, so there is no direction to face
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        interactionFacingVec = direction.normalized;
+
+        // Remembered so rotateWhenStill keeps the player facing the interactable afterwards
+        lastMoveVec = interactionFacingVec;
+
+        if (smoothInteractionTurn)
+        {
+            // Update turns the player a step each frame until input takes over or the turn ends
+            isFacingInteractable = true;
+        }
+        else
+        {
+            // snaps the player to face the interactable
+            transform.rotation = Quaternion.LookRotation(interactionFacingVec, Vector3.up);
+            isFacingInteractable = false;
         }
     }
 
